Zonal OCR settings offer no way to replace the whole set of recognition languages at once, and rewriting the list that Languages returns leaves the settings looking unchanged. Let callers assign a complete language list, without duplicates, so that the new choice counts as a change.

Languages is read-only today: its getter creates the list when there is none and hands out the live object. A caller with a complete new selection can only rewrite that object or go name by name through AddLanguage and RemoveLanguage, and the property's own comment admits that edits made the first way do not set IsChanged. This matters because JobProfile consults OCRSettings.IsChanged when it decides whether anything has changed, so a selection rewritten through the list can probably be missed when a profile is saved.

I give the existing property a setter rather than adding a separate replace method, since assignment is how a caller would expect to supply a whole value. Having the getter mark the settings as changed would be wrong, because the OCR code reads Languages merely to loop over the names. The setter builds a fresh list instead of keeping the caller's, so later edits to the caller's list cannot slip in unnoticed. It keeps the given order and drops exact repeats; spellings that differ only in case both stay.

Take settings with IsChanged false. Clearing the returned list and adding "English" and "German" leaves the right two names but IsChanged still false. Assigning a list of "English", "German", "English" will store "English", "German" and set IsChanged to true. Assigning null stores an empty list, so readers still never receive null, and it also counts as a change. Assigning an equal list sets the flag too, with no comparison against the old contents.

Because the list is replaced, a reference fetched from the getter earlier no longer feeds the settings after an assignment. The same applies to a clone: it shares the list until one side is assigned, then the two part ways, so the comment on Clone needs to say so. A test should pin down order, repeats, null, the flag, independence from the caller's list, and that a clone keeps its old languages when the source is assigned new ones.

@@ -41,7 +41,8 @@
 
 		/// <summary>
 		/// Creates the list on first read so callers never get null, but neither that nor edits
-		/// through the returned list set IsChanged.
+		/// through the returned list set IsChanged. Assigning a list copies it and does set
+		/// IsChanged; null is taken as an empty list.
 		/// </summary>
 		public List<string> Languages
 		{
@@ -52,6 +53,23 @@
 					m_languages = new List<string>();
 				}
 				return m_languages;
+			}
+			set
+			{
+				// Keeps the given order and, like AddLanguage, each exact spelling only once.
+				List<string> selected = new List<string>();
+				if (value != null)
+				{
+					foreach (string language in value)
+					{
+						if (!selected.Contains(language))
+						{
+							selected.Add(language);
+						}
+					}
+				}
+				m_languages = selected;
+				IsChanged = true;
 			}
 		}
 
@@ -315,7 +333,7 @@
 
 		/// <summary>
 		/// Shallow copy: once the languages list exists, the clone shares it, so a language added
-		/// through one shows in both.
+		/// through one shows in both. Assigning Languages gives that instance a list of its own.
 		/// </summary>
 		public ZonalOCRSettings Clone()
 		{
